The customer model keeps the Thai name, the English name and the address twice: once as separate parts and once as a single full string. Nothing connects the two, so code that fills in the parts has to build the full strings by hand, and each screen or import does it slightly differently or not at all. We want the model itself to produce a full Thai name, a full English name and a full address from the parts. Callers should also be able to ask for the stored full values to be filled in, either only where they are blank or replacing what is there. The stored columns and current behaviour must stay as they are.

Today every member of the class is a property over its own backing field, with no logic at all. The comments say so plainly: TitleTh, NameTh1 and NameTh2 do not rebuild FullNameTh, the English group is just as independent of FullNameEn, and changing AddrProvince leaves AddrFull as it was. That independence is intended for storage, but it leaves every caller that edits the parts responsible for assembling the full strings. In practice this means the same join logic is repeated elsewhere or skipped, and the full values drift from their parts.

The need is a single place that turns the parts into full strings, plus an opt-in way to write those strings into the stored fields. It has to be opt-in. Changing the setters to rebuild FullNameTh or AddrFull automatically would break the documented contract that properties can be set in any order. It would also overwrite full values that were entered or imported on purpose and do not follow the parts exactly.

This class is an entity exposed as a DbSet on the context, so I have to be careful about mapping. A new public read/write property would probably be picked up by the entity framework conventions as a new column, and that would change the stored shape. Plain methods are never mapped, so I add ComposeFullNameTh, ComposeFullNameEn and ComposeAddrFull as methods that only read, and RefreshComposedFields(bool overwriteExisting) as a method that writes. Every existing property keeps its type, name and accessors.

The joining rules live in one private static helper, JoinParts, which takes a params array of strings. It skips null or whitespace-only parts, trims the rest and joins them with a single space. If nothing is left it returns null, not an empty string. That keeps "no data" distinct from "data", in the same way the class already uses null as the starting value for every string. It needs List<string>, so the file gains a using for System.Collections.Generic. String.Join over an IEnumerable<string> and String.IsNullOrWhiteSpace are both in the base library.

Names get one extra rule. Thai titles are conventionally written straight before the first name, while an English title is followed by a space. A private ComposeName(title, spaceAfterTitle, first, last) trims the title and the first name. When both are non-empty and spaceAfterTitle is false, it glues them together before handing the pieces to JoinParts. If either the title or the first name is blank, no gluing happens and the normal space join applies. A missing first name therefore never leaves the title stuck to the last name. ComposeFullNameTh passes false and ComposeFullNameEn passes true. I use a bool instead of a separator string so nothing depends on an empty literal.

The address is joined in the order the fields are declared: AddrNo, AddrMoo, AddrTumbon, AddrAmphoe, AddrProvince, AddrPostCode, AddrCountry. I deliberately add no prefixes or labels. The fields are free strings and may already carry their own markers, so adding text would risk doubling it. A plain space join is the least surprising result and is easy to post-process if a screen wants a different layout.

RefreshComposedFields uses PickComposed for each of the three targets. If the composed value is null, meaning every part is blank, the current value is kept whatever the option says. That way a record with only a full address, typed in without parts, is never wiped. Otherwise, with overwriteExisting true the composed value replaces the stored one. With it false, the composed value is written only when the stored one is null or whitespace. The method writes the backing fields directly, which is equivalent to going through the setters because they do nothing else. It leaves every other member untouched, including the audit fields: setting ModifiedBy or ModifiedDate remains the caller's job, as the comments already state.

Two examples show the difference. Take TitleEn "Mr.", NameEn1 " John " and NameEn2 "Smith", with FullNameEn null. Under the present code nothing produces a full name and FullNameEn stays null until a caller sets it. Under the new code ComposeFullNameEn returns "Mr. John Smith", and RefreshComposedFields(false) stores that in FullNameEn because it was null. For the address, take AddrNo "12/3", AddrMoo "4", AddrProvince "Chiang Mai", AddrPostCode "50000", the other address parts null and AddrFull already "old text". ComposeAddrFull returns "12/3 4 Chiang Mai 50000". RefreshComposedFields(false) keeps "old text", and RefreshComposedFields(true) replaces it.

More edge cases follow from the same rules. A Thai record with TitleTh and NameTh2 but no NameTh1 yields the title, a space and the last name. Parts that are all spaces count as absent. A composed name is never empty, only null or non-blank. Internal spacing inside a part is left alone: only the ends are trimmed, so "Chiang  Mai" with two spaces stays as given. The methods throw nothing for any combination of nulls.

Comments need adjusting where they describe this behaviour. The header says callers may set properties in any order because nothing is computed from another member. That is still true of properties, but I reword it so it does not seem to deny the new compose methods, and it states that writing happens only through RefreshComposedFields. The TitleTh, TitleEn and AddrFull comments keep their statements about independence, which remain true of the setters, and gain a line pointing to the matching compose method. The FullNameTh comment stays accurate: the field still holds the last value written to it.

Callers today only reach this type through the DbSet, and that use compiles and behaves as before. No property signature changes, no new mapped member appears, and no default value moves. A fresh object still starts with FullNameTh, FullNameEn and AddrFull as null until someone sets them or calls the refresh.

Tests should pin down several things. First, the Thai title is glued and the English title is spaced. Second, blank and whitespace parts are skipped. Third, an all-blank group composes to null. Fourth, with overwriteExisting false a non-blank stored value survives and a blank one is filled. Fifth, with overwriteExisting true a stored value is replaced, except when the composed value is null. Finally, tests should check that the compose methods change no field and that the refresh changes only the three full-value fields.

@@ -6,9 +6,12 @@
  * members show which values can be absent. ID, CreditLimit, IsHold and IsActive are non-nullable
  * and start at 0, 0m and false. LimitOverDue, BillInShip, IsUseQO, IsSysData, CreatedDate and
  * ModifiedDate are nullable and start as null. Callers may set and read the properties in any
- * order, because nothing is computed from another member.
+ * order, because no property is computed from another member. The compose methods at the end
+ * only read the name and address parts; FullNameTh, FullNameEn and AddrFull are written from
+ * those parts only when a caller asks for it through RefreshComposedFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace AssetMM.Models
@@ -108,6 +111,7 @@
         /// <summary>
         /// TitleTh, NameTh1 and NameTh2 are stored apart from FullNameTh, and setting them does not
         /// rebuild it; for example, changing NameTh2 leaves FullNameTh holding its old text.
+        /// ComposeFullNameTh builds a full name from these parts on request without storing it.
         /// </summary>
         private string _TitleTh;
         public string TitleTh
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// The TitleEn, NameEn1 and NameEn2 group has the same layout as the TitleTh group, and it
-        /// is just as independent of FullNameEn.
+        /// is just as independent of FullNameEn. ComposeFullNameEn joins these parts with spaces,
+        /// the title included, without storing the result.
         /// </summary>
         private string _TitleEn;
         public string TitleEn
@@ -264,7 +269,8 @@
 
         /// <summary>
         /// AddrFull does not depend on the address part fields below; for example, changing
-        /// AddrProvince leaves AddrFull as it was.
+        /// AddrProvince leaves AddrFull as it was. ComposeAddrFull joins the parts on request, and
+        /// RefreshComposedFields can copy the result into AddrFull.
         /// </summary>
         private string _AddrFull;
         public string AddrFull
@@ -647,6 +653,82 @@
             set { _IsActive = value; }
         }
 
-
+        /// <summary>
+        /// Builds a Thai full name from TitleTh, NameTh1 and NameTh2. The title is written directly
+        /// before the first name, as Thai titles usually are, and the last name follows a space.
+        /// Blank parts are skipped, and null is returned when every part is blank. Nothing is stored.
+        /// </summary>
+        public string ComposeFullNameTh()
+        {
+            return ComposeName(TitleTh, false, NameTh1, NameTh2);
+        }
+
+        /// <summary>
+        /// Builds an English full name from TitleEn, NameEn1 and NameEn2, joined with single spaces.
+        /// Blank parts are skipped, and null is returned when every part is blank. Nothing is stored.
+        /// </summary>
+        public string ComposeFullNameEn()
+        {
+            return ComposeName(TitleEn, true, NameEn1, NameEn2);
+        }
+
+        /// <summary>
+        /// Builds a one-line address from the address parts in their declared order, joined with
+        /// single spaces. Blank parts are skipped, and null is returned when every part is blank.
+        /// </summary>
+        public string ComposeAddrFull()
+        {
+            return JoinParts(AddrNo, AddrMoo, AddrTumbon, AddrAmphoe, AddrProvince, AddrPostCode, AddrCountry);
+        }
+
+        /// <summary>
+        /// Copies the composed values into FullNameTh, FullNameEn and AddrFull. With
+        /// overwriteExisting false, only fields that are null or blank are filled; with true, each
+        /// field is replaced. A field whose parts are all blank is left as it is in both cases.
+        /// </summary>
+        public void RefreshComposedFields(bool overwriteExisting)
+        {
+            _FullNameTh = PickComposed(_FullNameTh, ComposeFullNameTh(), overwriteExisting);
+            _FullNameEn = PickComposed(_FullNameEn, ComposeFullNameEn(), overwriteExisting);
+            _AddrFull = PickComposed(_AddrFull, ComposeAddrFull(), overwriteExisting);
+        }
+
+        private static string PickComposed(string current, string composed, bool overwriteExisting)
+        {
+            if (composed == null)
+            {
+                return current;
+            }
+            if (overwriteExisting || String.IsNullOrWhiteSpace(current))
+            {
+                return composed;
+            }
+            return current;
+        }
+
+        private static string ComposeName(string title, bool spaceAfterTitle, string first, string last)
+        {
+            string head = title == null ? null : title.Trim();
+            string firstName = first == null ? null : first.Trim();
+            if (!spaceAfterTitle && !String.IsNullOrEmpty(head) && !String.IsNullOrEmpty(firstName))
+            {
+                head = head + firstName;
+                firstName = null;
+            }
+            return JoinParts(head, firstName, last);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return kept.Count == 0 ? null : String.Join(" ", kept);
+        }
     }
 }
